On the invoice screen, the rule for deciding the tax flag just before a message goes out is written twice, once for the "ZLG" message and once for a completed payment. The closing sequence of sending, putting away the other-payments panel and hiding the screen is also spelled out separately for redisplay, cancel and payment. A correction to one copy can easily miss the others, and the till would then get inconsistent data. We want each rule stated once. Messages, their order, the one-message guard and what the waiter sees must stay exactly as they are.

Two small rules are copied around in this form's handlers. The first decides the tax flag at sending time: if `tbMwst` is visible, `_mwst` becomes 1 when the toggle is checked and 0 when it is not, and if the toggle is hidden, `_mwst` is left alone. That rule stands once in the branch that builds the "ZLG" message and once in `frmRechnung_PostbackComplete`. Only the first copy carries a comment saying that the toggle overrides what `tbMwst_Click` stored, so someone who reads the payment path alone does not learn why the flag is read again.

The second rule is the end of a showing. Redisplay, cancel and the completed payment each call `WriteOrdermanFile` with `_ws`, set `pnAndereZa.Visible` to false if it is visible, and then call `Hide`. The only thing that differs is the message text. Nothing is wrong in any of the copies today, but anyone who changes how the screen is put away has to find all three and keep them in step.

I give each rule one private method. `ReadMwstToggle` holds the flag decision, with the explanatory comment moved into it, and `SendAndHide` takes the finished message, writes it, clears the panel and hides the form. The nested if and else around two constant assignments shrink to a single conditional assignment under the visibility check, which says the same thing in a form that is easier to check.

The tempting next step is to move the `_isInAction` check into `SendAndHide` as well, since every one of these paths sets that field before sending. I decide against it because of ordering. In both payment paths the guard comes before the tax flag is touched, so a second call returns without changing `_mwst`. If the guard sat inside the sending method, the flag would have to be read first to build the message, and a repeated postback could then alter the field although nothing is sent. That is a small difference, but it is a difference in state, so the guard stays in the handlers where it is.

The "ZLG" branch shares the flag method but not the closing one. It writes its message and calls `Hide` without touching `pnAndereZa`, unlike the other three. Hiding the panel there would probably do no harm, but I have no reason to add an effect to that path in a change that is meant to have none. It keeps its own two closing calls.

Take a completed payment with tag "A|B", form number 2 and a visible, checked toggle. The present lines set `_mwst` to 1 and send "A|B|2|1", then hide the panel if it is showing and hide the form. With the new methods `ReadMwstToggle` sets the same 1, the string is built by the same expression, and `SendAndHide` performs the same three steps in the same order. For the "ZLG" branch with form 2 and a visible, unchecked toggle, the flag is 0 both ways and the message ends in "|2|0|".

The case that is easy to break is the hidden toggle. Then `_mwst` must keep the value it already has, even if `Checked` happens to say something else, so with a stored 1 and an unchecked hidden toggle the payment still sends 1. That is why the visibility check lives inside the shared method and no value is assigned outside it. The method also has to write to the field instead of merely returning a number, because both present copies store the result and other code may read it later.

The device app constructs this form and calls `RefreshRechnungsDisplay` on it, and neither of those signatures is involved, so nothing outside needs adjusting. A test with a stand-in for the device should pin down the exact text sent for redisplay, cancel, payment and "ZLG", with the toggle checked, unchecked and hidden. It should also check that a second postback in the same showing sends nothing and leaves the flag alone, and that the panel is no longer visible after redisplay, cancel or payment.

@@ -139,10 +139,7 @@
             _isInAction = true;
             // Sends the fixed code "REDISP" and closes; the button is only enabled when the data
             // held a REDISP entry.
-            OrdermanFilePCOM.WriteOrdermanFile("REDISP", _ws);
-            if (pnAndereZa.Visible)
-                pnAndereZa.Visible = false;
-            this.Hide();
+            SendAndHide("REDISP");
         }
 
 
@@ -186,10 +183,7 @@
             _isInAction = true;
             // Cancels with the code "C"; the guard means a cancel after a payment postback in the
             // same showing sends nothing.
-            OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-            if (pnAndereZa.Visible)
-                pnAndereZa.Visible = false;
-            this.Hide();
+            SendAndHide("C");
         }
 
         protected override void OnShown()
@@ -565,19 +559,7 @@
                     if (_isInAction) return;
                     _isInAction = true;
 
-                    // A visible toggle decides the tax flag by its Checked state, overriding
-                    // whatever tbMwst_Click stored.
-                    if (this.tbMwst.Visible)
-                    {
-                        if (tbMwst.Checked)
-                        {
-                            _mwst = 1;
-                        }
-                        else
-                        {
-                            _mwst = 0;
-                        }
-                    }
+                    ReadMwstToggle();
                     string Msg = "ZLG   " + "|" + "  " + "|" + _formular.ToString() + "|" + _mwst + "|";
                     OrdermanFilePCOM.WriteOrdermanFile(Msg, _ws);
                     this.Hide();
@@ -625,20 +607,24 @@
             if (_isInAction) return;
             _isInAction = true;
 
+            ReadMwstToggle();
+
+            string Msg = _tagUebergabae + "|" + _formular.ToString() + "|" + _mwst;
+            SendAndHide(Msg);
+        }
+
+        private void ReadMwstToggle()
+        {
+            // A visible toggle decides the tax flag by its Checked state, overriding whatever
+            // tbMwst_Click stored. A hidden one leaves _mwst as it is.
             if (this.tbMwst.Visible)
-            {
-                if(tbMwst.Checked )
-                {
-                    _mwst = 1;
-                }
-                else
-                {
-                    _mwst = 0;
-                }
-            }
-
-            string Msg = _tagUebergabae + "|" + _formular.ToString() + "|" + _mwst;
-            OrdermanFilePCOM.WriteOrdermanFile(Msg, _ws);
+                _mwst = tbMwst.Checked ? 1 : 0;
+        }
+
+        private void SendAndHide(string msg)
+        {
+            // Callers check and set _isInAction themselves before they get here.
+            OrdermanFilePCOM.WriteOrdermanFile(msg, _ws);
             if (pnAndereZa.Visible)
                 pnAndereZa.Visible = false;
             this.Hide();
